Large crystal and game money amounts appear in the money widget as one unbroken run of digits, so a balance such as 1250000 is hard to read at a glance. Let a scene opt in to thousands separators on a per-widget basis. Deducting a gotcha price from the displayed amounts must keep working with separators on, and widgets that do not opt in must look and behave as they do today.

UpdateMoneyData writes each amount with a bare ToString(), so 1250000 reaches the label as "1250000" and the player has to count digits. Whether separators suit a screen depends on its layout and font, so I want a public bool beside isManualUpdate, false by default. Existing scenes then keep their present text.

Formatting alone would break something. UpdateUIForGotcha treats the labels as its source of values: it passes both texts to Convert.ToInt32 before it looks at the money type. That conversion does not accept group separators, so a label showing "12,500" would raise a FormatException, even if the price came off the other currency. Reading therefore has to change together with writing, and I put the two in a pair of small helpers next to UpdateMoneyData so that they stay in step.

I considered remembering the last amounts in fields and subtracting from those, which would avoid parsing. However, the final battle screen assigns text to these labels directly, so remembered numbers could drift from what is displayed, and the gotcha method is meant to work from the displayed values. Parsing stays, and with the option on it accepts separators without requiring them, so plain digits written by another class still read correctly. For the culture I choose the invariant one in both directions. The device culture could produce a non-breaking space or some other separator that the label's font may lack, and a fixed comma also makes the result predictable. With the option off, both helpers use exactly the calls made today, including Convert.ToInt32, so results and exceptions there do not move.

Take a label at 12500 and a type 1 price of 120. Today the text goes from "12500" to "12380", and with the option off it still does. With it on, "12,500" is read as 12500 and "12,380" is written. An amount of 500 looks the same in both modes, because grouping only starts at four digits. The -1 marker for leaving a label alone is checked before formatting and is unaffected, as is the existing pairing in which realMoney goes to gameMoneyValue and gameMoney to realMoneyValue.

One edge remains: if code turns the option off while a label still holds "12,500", the strict conversion rejects that text until the widget is redrawn. I note on the field that UpdateWidget should follow a change at run time. The summary on UpdateUIForGotcha names Convert.ToInt32 as the source of the FormatException, which is no longer the only route, so its wording needs adjusting. Tests should pin the plain output with the option off, "1,250,000" with it on, a gotcha deduction for each money type from grouped labels, and a deduction from an ungrouped label while the option is on.

@@ -5,6 +5,7 @@
  * of reading the model.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using EvriNex.Player;
 using EvriNex.Infrastructure;
@@ -29,6 +30,11 @@
         /// UpdateUIForGotcha.
         /// </summary>
         public bool isManualUpdate = false;
+        /// <summary>
+        /// When set, amounts are shown with a comma between thousands, e.g. 1,250,000. Call
+        /// UpdateWidget after changing it at run time, so the labels match the new setting.
+        /// </summary>
+        public bool groupDigits = false;
 
         private MyPlayerManager _myPlayerManager;
 
@@ -64,11 +70,29 @@
         /// </summary>
         private void UpdateMoneyData(int realMoney = -1, int gameMoney = -1) {
             if (realMoney != -1) {
-                gameMoneyValue.text = realMoney.ToString();
+                gameMoneyValue.text = FormatAmount(realMoney);
             }
             if (gameMoney != -1) {
-                realMoneyValue.text = gameMoney.ToString();
+                realMoneyValue.text = FormatAmount(gameMoney);
             }
+        }
+
+        private string FormatAmount(int amount) {
+            if (!groupDigits) {
+                return amount.ToString();
+            }
+            // Invariant culture, so the separator is a comma on every device.
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back what FormatAmount wrote. With groupDigits set, plain digits are accepted too.
+        /// </summary>
+        private int ParseAmount(string text) {
+            if (!groupDigits) {
+                return Convert.ToInt32(text);
+            }
+            return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         private void GetPlayerManager() {
@@ -96,12 +120,13 @@
        /// Reads both labels back as integers and subtracts _gotchaMoney from the one chosen by
        /// _gotchaMoneyType: 1 for the gameMoneyValue label, 2 for the realMoneyValue label; other
        /// types change nothing. Type 1 with a label of 500 and an amount of 120 shows 380.
-       /// Convert.ToInt32 throws FormatException if a label holds non-numeric text.
+       /// Throws FormatException if a label holds non-numeric text; thousands separators are
+       /// accepted only when groupDigits is set.
        /// </summary>
        public void UpdateUIForGotcha(int _gotchaMoneyType ,int _gotchaMoney)
        {
-           Int32 gameCurrency = Convert.ToInt32(gameMoneyValue.text);
-           Int32 realCurrency = Convert.ToInt32(realMoneyValue.text);
+           Int32 gameCurrency = ParseAmount(gameMoneyValue.text);
+           Int32 realCurrency = ParseAmount(realMoneyValue.text);
 
            switch(_gotchaMoneyType)
            {
